When a boss-spawned homing actor misbehaves, the console gives almost no help. A setup that gives up prints a fixed line that names neither the actor nor the cause. An actor launched with zero velocity hangs in place without a word, and one whose target disappears in flight silently stops steering. Make each of these cases explain itself: which actor, which target, what values were involved, and why. A lost target should be reported once per launch, not every physics tick, and normal shots should add no console output. Movement, targeting and despawn timing must stay as they are.

There are three ways this actor can fail to behave like a homing shot, and only one of them leaves a trace today. When there is no aim object and no player, Setup logs the constant text "Despawn on setup" and despawns. When the launch velocity comes out as zero, Setup goes straight on to start the lifetime countdown. When target is gone, FixedUpdate returns at its first check. Someone watching a boss fight sees an actor vanish, hang or fly straight, and has to attach a debugger to learn which of these it was.

The setup message has a specific gap: its condition joins two different situations, a missing PlayersManager and a playerList with fewer than one entry. The first is probably a scene mistake, while the second may be ordinary once every player is out. With an actor named Orb and an empty list, the present line prints "Despawn on setup"; the new one prints "Despawn on setup of Orb: no active aim object and the player list is empty". I keep the old opening words, so a console search for them still matches, and I keep it at the plain log level because the empty list need not be an error. The despawn and the return after it are untouched.

The zero launch deserves a warning because it does not correct itself. The comment above the assignment says the launch velocity is kept so that later steering can reuse its magnitude, and a magnitude of zero gives steering nothing to work with. Two inputs lead there: a speed of 0, or a target at the actor's own position in the plane. With speed 0 and an offset of (3, 4, 0), the normalized direction is (0.6, 0.8, 0) and the product is zero; the present lines say nothing, while the new ones print the speed and the offset together. With speed 5 and the same offset the velocity is (3, 4), so no warning appears. Printing both values matters, since either alone could leave the cause open.

I test initialMovement against Vector2.zero rather than testing speed and distance separately. That checks the result that matters and also covers a target that differs only in depth, where the three-dimensional direction is nonzero but the two-dimensional velocity is not. I only report it: choosing a substitute direction would be a gameplay decision, and the countdown still starts exactly as before.

The lost target needs more care, because FixedUpdate takes the same early return before Setup has run. The component is added to an actor at runtime through AddComponent, so a tick with no target yet is possible and must stay quiet. A flag that Setup raises at launch separates never had a target from had one and lost it. Clearing that flag when the report is made also limits it to one message per launch; a bare warning in that branch would repeat on every physics tick for the rest of the lifetime.

A destroyed Unity object can no longer be asked for its name, so the description has to be taken at launch. I store it together with whether it was the aim object or a player, plus the launch time. If a player target called Center disappears 2.5 seconds after launch, the present code is silent, and the new code names Orb, player 'Center', 2.5 s and the configured lifetime. That is enough to tell an early loss from one near the end.

Pooling is the remaining edge. Despawn lowers the flag, so an actor that goes through it cannot report a stale target later. If something else returns the object to the pool without Despawn, which is worth checking, the flag could outlive the shot; the elapsed time in the message would then probably exceed the lifetime and give that away. A disable callback would close the gap, but the base class may already have one, and hiding it would risk more than a stray warning.

Tests should pin down the two setup causes separately, the warning for zero speed and for a coincident target, and its absence for an ordinary launch. For the lost target, they should run several physics ticks after destroying it and expect exactly one warning, then launch again and expect a second loss to be reported. A component that has never been set up should tick without any output.

@@ -17,6 +17,11 @@
     private Actor actor;
     private Rigidbody2D rb2d;
     private BossAimParams bossAimParams;
+
+    // Kept for diagnostics only: a destroyed target can no longer be asked for its name.
+    private string targetDescription;
+    private float launchTime;
+    private bool watchesTarget;
 
     private float Lifetime
     {
@@ -41,7 +46,10 @@
             // despawns before any component is cached.
             if (!Singleton<PlayersManager>.Instance || Singleton<PlayersManager>.Instance.playerList.Count < 1)
             {
-                Debug.Log($"Despawn on setup");
+                var reason = Singleton<PlayersManager>.Instance
+                    ? "the player list is empty"
+                    : "there is no PlayersManager";
+                Debug.Log($"Despawn on setup of {gameObject.name}: no active aim object and {reason}", this);
                 Despawn();
                 return;
             }
@@ -62,13 +70,39 @@
         // The launch velocity is kept so that each later steering step can reuse its magnitude.
         initialMovement = rb2d.linearVelocity = tarDirection.normalized * bossAimParams.speed;
 
+        var targetKind = targetAimObj ? "aim object" : "player";
+        targetDescription = $"{targetKind} '{target.name}'";
+        launchTime = Time.time;
+        watchesTarget = true;
+
+        // Steering keeps the launch magnitude, so an actor that starts at zero never gets moving.
+        if (initialMovement == Vector2.zero)
+        {
+            Debug.LogWarning($"{gameObject.name} launched without velocity toward {targetDescription}: " +
+                $"speed {bossAimParams.speed}, offset {tarDirection}, lifetime {Lifetime} s", this);
+        }
+
         StartCoroutine(DespawnRoutine(Lifetime));
+    }
+
+    private void ReportLostTarget()
+    {
+        // Stays silent before Setup has launched the actor, and reports only once per launch.
+        if (!watchesTarget)
+        {
+            return;
+        }
+
+        watchesTarget = false;
+        Debug.LogWarning($"{gameObject.name} lost its target, {targetDescription}, " +
+            $"{Time.time - launchTime:0.0} s after launch (lifetime {Lifetime} s) and is no longer steered", this);
     }
 
     private void FixedUpdate()
     {
         if (!target)
         {
+            ReportLostTarget();
             return;
         }
 
@@ -115,6 +149,9 @@
 
     private void Despawn()
     {
+        // A pooled actor must not report the target of its previous launch.
+        watchesTarget = false;
+
         var enemy = actor as Enemy;
         if (enemy != null)
         {
